When no parser can be built for a Bluetooth LE packet, the only answer a caller gets is null. An unregistered characteristic, a payload too short to hold a command, an unknown command, a cut-off shot packet and an unknown shot variant all look alike in code. The first two even share one warning, which blames the characteristic in both cases. Callers that need it should be able to learn which of these happened, so they can treat a truncated packet differently from an unsupported one. Existing calls, their results and the logged warnings must stay as they are.

The factory has one way of saying no: it logs a warning and returns null. That is enough for a caller that only wants to drop the packet, but the causes are quite different in nature. Some mean the bytes are incomplete, others mean the device sent something this program has no parser for. The distinction is known at the exact point where each null is returned, and it is then thrown away.

The warnings do carry some of it, but only as text for a person reading the console. Code cannot reasonably act on a log line, and a test cannot pin the cause without intercepting the logger. So the missing piece is a value that travels back with the null.

The last branch is the weakest spot. Its message says that no parser is registered for the characteristic, yet the branch is also where a perfectly known characteristic lands when its payload is null or has a single byte. In that case the message points at the wrong thing. I want the returned reason to be right there, even though the message itself stays as it is.

The shape I settle on is an overload of Create with an out parameter of a nested enum, CreateFailure. The file already keeps its enums nested in VSEBLEParser, so one more fits. The existing two-parameter Create, with its optional payload, keeps its signature and forwards to the new one, discarding the reason. All the branching stays in one body, so the two entry points cannot drift apart.

I considered throwing an exception with the reason in it. That would turn a documented null into something callers have to catch, and an unknown packet from a radio link is an ordinary event, not an exceptional one. Returning a small result object would be cleaner in isolation, but it would force every caller that assigns the result to a ParserBase to change. A static property holding the last reason would avoid touching signatures, but it would be shared state, and Bluetooth callbacks may well arrive on more than one thread.

The existing calls matter here. VSEBLEManager calls Create with a characteristic and a payload, and the device message tests do the same with two arguments. Those calls still bind to the two-parameter method, because the new overload requires a third out argument. A call with only an identifier also still resolves to the old method through its default value.

There are five failure reasons plus None. UnknownCharacteristic and MissingCommand split the last branch. UnknownCommand covers the default cases of both the receive and the transmit switch: the caller already knows which characteristic it passed, so two separate values would only repeat its own input. ShotTooShort and UnknownShotVariant cover the two ways a shot packet can fail. I keep ShotTooShort apart from MissingCommand because in the first case the command is known and only the variant byte is absent.

The out parameter has to be assigned on every path, and many paths return a parser directly. Setting it to None once, at the top of the body, covers all of those, and each failing path then overwrites it just before its return. None is also the first member, so it is the default value of the enum, which is the natural meaning for a variable nobody has set.

For a concrete case, take the receive characteristic UUID_RX_FULL with a one-byte payload. Today the caller gets null and the console says the characteristic has no parser registered. Under the new lines the two-argument call does exactly the same, while the three-argument call returns null with MissingCommand. An identifier matching neither constant, with the same byte, gives the same kind of warning and null, but the reason is UnknownCharacteristic.

For a second case, take a receive packet whose byte 1 is BLECMD_Shot and whose byte 4 is 7. The last variant handled is 6, so the default case logs the shot sequence as 7 and returns null. The new overload adds UnknownShotVariant to that. If the same packet is cut to four bytes, the warning is the one about the shot packet being too short, and the reason becomes ShotTooShort. With byte 4 equal to 6 the caller gets an SC4ProShot_6 and None.

The order of the checks decides the answer when more than one thing is wrong. An unknown identifier with a null payload reports UnknownCharacteristic, since a longer payload would not help. That is why the last branch compares the identifier with both constants instead of testing the payload. The comparison uses the normalized upperInvariant, so braces, surrounding whitespace and letter case do not influence the reason any more than they influence the choice of parser.

A null identifier still throws at the Trim call, in both overloads. I leave that alone: it is a mistake in the calling code and not a property of a packet, and the comment beside it already says so. Giving it a reason would change what existing callers experience.

I do not reword the shared warning, although it is misleading for a short payload. Someone may be filtering console output on it, and the task wants the texts kept. The comment in that branch now explains that one message serves two causes and that the identifier is what separates them. The header comment also needs a mention of the overload, and its sentence about the nested enums has to allow for one that is not about clubs or units.

Tests should pin each reason with one packet: an unregistered identifier, a null and a one-byte payload on both known characteristics, an unknown command on each of them, a four-byte shot packet, and a shot packet with 7 in byte 4. One success per characteristic should check that a parser comes back with None. It is also worth asserting that the two-argument call returns null for the same failing inputs, so the forwarding stays honest. Whether the manager should start using the reason, perhaps to hold on to truncated packets, is a separate decision.

@@ -3,8 +3,9 @@
  * normalizes the characteristic identifier, then branches on whether it is the receive or the
  * transmit characteristic. Byte 1 of the payload selects the parser type, and for shot packets
  * byte 4 also picks one of seven shot parser variants. Anything it does not recognize logs a
- * warning and returns null, so callers must check the result. The nested enums list club types and
- * distance, height and speed units.
+ * warning and returns null, so callers must check the result. Callers that need to know why can use
+ * the Create overload that also hands back a CreateFailure. The other nested enums list club types
+ * and distance, height and speed units.
  */
 #nullable disable
 using System;
@@ -16,8 +17,32 @@
 
 public class VSEBLEParser
 {
+  /// <summary>
+  /// Returns the parser for the packet, or null when there is none. Use the overload with a
+  /// CreateFailure to learn why no parser was returned.
+  /// </summary>
   public static ParserBase Create(string characteristicUuid, byte[] payload = null)
   {
+    return Create(characteristicUuid, payload, out CreateFailure _);
+  }
+
+  /// <summary>
+  /// Returns the parser for the packet, or null when there is none. The warnings are the same as in
+  /// the shorter overload.
+  /// </summary>
+  /// <param name="characteristicUuid">Characteristic identifier, with or without braces.</param>
+  /// <param name="payload">Raw packet, with the command in byte 1.</param>
+  /// <param name="failure">
+  /// None when a parser is returned, otherwise the reason for the null result.
+  /// </param>
+  public static ParserBase Create(
+    string characteristicUuid,
+    byte[] payload,
+    out CreateFailure failure)
+  {
+    // Every branch that returns null overwrites this first.
+    failure = CreateFailure.None;
+
     // Trimming whitespace and braces and upper-casing lets "{abc}" and "ABC" match the same
     // constant. A null identifier throws here.
     string upperInvariant = characteristicUuid.Trim().Trim('{', '}').ToUpperInvariant();
@@ -57,12 +82,14 @@
                 return new SC4ProShot_6(SC4PROConstant.BLECMD_Shot);
               default:
                 Debug.LogWarning($"REX BLE : 알 수 없는 Shot Seq = {payload[4]}");
+                failure = CreateFailure.UnknownShotVariant;
                 return null;
             }
           }
           else
           {
             Debug.LogWarning("REX BLE : 샷 데이터 패킷 길이가 너무 짧습니다.");
+            failure = CreateFailure.ShotTooShort;
             return null;
           }
         case SC4PROConstant.BLECMD_Sync:
@@ -75,6 +102,7 @@
           return new SC4ProDeviceStatusAck(SC4PROConstant.BLECMD_DeviceStatus);
         default:
           Debug.LogWarning($"REX BLE : 알 수 없는 CMD=0x{payload[1]:X2}");
+          failure = CreateFailure.UnknownCommand;
           return null;
       }
     }
@@ -89,12 +117,20 @@
           return new SC4ProShotReady(num);
         default:
           Debug.LogWarning($"REX BLE : 전송용 알 수 없는 CMD=0x{num:X2}");
+          failure = CreateFailure.UnknownCommand;
           return null;
       }
     }
     else
     {
       Debug.LogWarning("REX BLE : 해당 특성(" + upperInvariant + ")용 Parser 미등록");
+      // This one warning serves two causes. A known characteristic only gets here when its payload
+      // has no command byte, so the identifier alone tells the causes apart.
+      bool isKnownCharacteristic = upperInvariant == SC4PROConstant.UUID_RX_FULL
+        || upperInvariant == SC4PROConstant.UUID_TX_FULL;
+      failure = isKnownCharacteristic
+        ? CreateFailure.MissingCommand
+        : CreateFailure.UnknownCharacteristic;
       return null;
     }
   }
@@ -146,4 +182,36 @@
     MS,
     MPH,
   }
+
+  /// <summary>
+  /// Why Create returned null. Each value other than None names the first check the packet failed.
+  /// </summary>
+  public enum CreateFailure
+  {
+    /// <summary>A parser was returned.</summary>
+    None,
+
+    /// <summary>
+    /// The identifier is neither the receive nor the transmit characteristic. This is reported
+    /// whatever the payload holds.
+    /// </summary>
+    UnknownCharacteristic,
+
+    /// <summary>
+    /// The characteristic is known, but the payload is null or shorter than two bytes and so has no
+    /// command.
+    /// </summary>
+    MissingCommand,
+
+    /// <summary>The command in byte 1 has no parser for this characteristic.</summary>
+    UnknownCommand,
+
+    /// <summary>
+    /// A shot packet with fewer than five bytes, which leaves out the variant in byte 4.
+    /// </summary>
+    ShotTooShort,
+
+    /// <summary>A shot packet whose byte 4 is not one of the variants 0 to 6.</summary>
+    UnknownShotVariant,
+  }
 }
